Picking a template in the new-document settings can leave the form half filled. The template ID, names and standard entry are taken over first, so when the layout content cannot be fetched the form mixes the new template with the old paper, margins, header and footer. A pick should apply completely or change nothing, with the error still shown and missing layout content stated plainly. The loading text should stay up until a pick has finished, both on initial load and from the button. A picker that fails to open during loading should count as a failed load.

The trouble sits in the order of work in OnSelectTemplateCommand. Right after the dialog returns a selection it assigns TemplateID, TemplateName, Name and StandardTypeId, then awaits the display name of the standard entry, then sets IsFromTemplate, and only then awaits DictDocTmplContentApi.Get for the layout. There are two awaits in the middle of a run of assignments, and either of them can throw. The catch shows a message but puts nothing back, so whatever was assigned before the failure stays.

Take a form that holds the name B, a left margin of 20 and header "3", and suppose the user picks template A with ID 7 and standard entry 12 while the content lookup throws. Under the present lines the form ends with TemplateID 7, TemplateName A, Name A, StandardTypeId "12", the fetched StandardTypeName and IsFromTemplate true, while Left is still 20 and HeaderId is still "3". The message says the document creation failed, yet the form claims to be based on A. Saving from that state would probably produce a document labelled with A and laid out like something else.

If the first lookup throws instead, the result is a different mixture: StandardTypeId is already "12" while StandardTypeName still shows the previous entry. That one is arguably worse, because the ID and the text the user reads no longer belong together, and a rule that only asks for a non-empty standard name has no reason to object.

The second half of the problem is in LoadData. It calls OnSelectTemplateCommand(null), which is async void, so LoadData gets control back at the first await that does not complete immediately. LoadData then runs to its finally and clears WaitMessage while the template lookups are still in flight. The user sees a form that looks ready, and fields then change underneath. From the button there is no busy text at all, since the selection code never sets WaitMessage.

I want the selection to run in two phases: gather everything, then assign everything. The standard name, the content, the orientation and the two converted IDs go into locals first. Only when all of them exist do I touch the properties. After the last conversion there is nothing left but plain assignments, so a failed lookup or conversion can no longer split the result.

The alternative would be to keep the order and restore the old values in the catch. That means saving every one of these properties up front and assigning them back, which runs the validating setters twice and shows the wrong values in between. It also has to be kept in step whenever a field is added. Gathering first needs no undo and is easier to read.

With the same example under the new lines, the content lookup throws before any property has been assigned. TemplateID keeps its previous value, Name stays B, Left stays 20, HeaderId stays "3", and ShowErrorMsg gives the same text prefix as now. When both lookups succeed, the form gets A, ID 7, standard "12" and the layout from the content, exactly the values the present lines would assign.

A lookup that returns null needs a decision of its own. Today a null t_content fails on the first member access, after the template fields have been changed, and the user reads the text of a null reference exception. In the new order that access would happen before the assignments, so the form would be safe anyway, but the message would still be useless. I test for it explicitly and say that the template content does not exist, keeping the familiar opening words of the error. The early return still passes through the finally, so the busy text goes away.

The NewDaily name deserves care, because it contains DateTime.Now. At present it is built immediately after the pick. If I built it alongside the other assignments at the end, a slow lookup could push the time forward past the moment of the pick. So I compute docName before the first await and only assign it later. For a template named A, NewDaily still yields A followed by the time formatted with _DateFormat, and any other mode still yields A alone.

The order of the final assignments also matters a little. IsFromTemplate stays after TemplateName, as it is now, so whatever hangs on either of them sees the same sequence as before. I keep the remaining layout assignments in their present order too, and the orientation mapping is unchanged: anything other than the integer value of 纵向 becomes 横向.

For the waiting, LoadData needs something it can await. I move the work into a private method returning Task, which I call SelectTemplate, and let the command handler stay async void and simply await it, since ActionCommand already takes that handler. LoadData awaits SelectTemplate directly, so its own clean-up runs only after the pick has been applied or has failed. This requires System.Threading.Tasks. Making the command handler itself return Task would probably not fit the delegate the command expects, so a thin wrapper is the safer shape.

SelectTemplate sets WaitMessage once there is a selection and clears it in its own finally, which gives the button path the busy text it lacks. On the load path WaitMessage is then cleared twice, which is harmless. Awaiting has one further effect: an exception thrown while the picker is being built or shown, outside the inner try, now reaches the catch in LoadData and is reported as a failed load. With async void it never got there. A failed lookup is still handled inside SelectTemplate, so LoadData does not report it a second time.

One thing gets slightly looser. Because the name is now assigned after the lookups, text typed into the form while they run would be overwritten at the end, whereas today only the standard name and layout arrive late. The busy text probably covers the form during that time, but whether it also blocks input still has to be checked. I accept that, since a consistent template is worth more than preserving a keystroke made in the middle of a pick.

Tests should pin down the failure cases above all: with the content lookup throwing, with the name lookup throwing and with null content, every property must equal its value from before the pick, and WaitMessage must be null afterwards. A successful pick should fill all fields, and a NewDaily pick with a delayed lookup should carry the time of the pick. For LoadData, a lookup held open should keep WaitMessage set until it is released. The modal dialog makes this awkward to automate, so the first round is probably a manual check with a failing service. The comments about the unawaited picker and the copying of a template have to change as well, because they would no longer be true.

@@ -3,13 +3,15 @@
  * name, paper, margins, header and footer standards, page numbering and print flags) and fills
  * them from services and dialogs. The constructor sets defaults and wires two commands. LoadData
  * then fetches the paper and header/footer lists and resolves a passed-in template ID to its name;
- * in template-based or daily modes it opens the template picker at once. Picking a template copies
- * its name, standard entry and layout content into these properties. Picking a standard entry sets
+ * in template-based or daily modes it opens the template picker at once. Picking a template first
+ * looks up its standard entry and layout content and then copies name, entry and layout into these
+ * properties together; if a lookup fails, none of them changes. Picking a standard entry sets
  * the standard and the document name, and several setters run a validation rule on every
  * assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using RenneZa.Common.Command;
@@ -393,9 +395,9 @@
         /// </summary>
         public async void LoadData()
         {
-            // Because the method is async void, callers cannot await it; every failure inside is
-            // caught and reported through Message, and WaitMessage is cleared in finally on both
-            // paths.
+            // Because the method is async void, callers cannot await it; a failure inside is
+            // caught and reported through Message, except for a failed template lookup, which
+            // SelectTemplate reports itself. WaitMessage is cleared in finally on both paths.
             try
             {
                 WaitMessage = "正在加载...";
@@ -430,13 +432,12 @@
                 Message = "加载完成";
                 MessageLevel = IconType.Success;
 
-                // The picker is not awaited: the modal dialog blocks here until closed, but the
-                // lookups after its first await finish after this method has already cleared
-                // WaitMessage.
+                // The pick is awaited including its lookups, so WaitMessage is not cleared before
+                // the template has been applied or has failed.
                 if (Mode == EditPatientBLMode.NewFromTemplate || Mode == EditPatientBLMode.NewDaily)
                 {
                     //模板导入时选择模板
-                    OnSelectTemplateCommand(null);
+                    await SelectTemplate();
                 }
             }
             catch (Exception ex)
@@ -454,6 +455,16 @@
         /// </summary>
         /// <param name="obj"></param>
         private async void OnSelectTemplateCommand(object obj)
+        {
+            await SelectTemplate();
+        }
+
+        /// <summary>
+        /// 打开模板选择窗口，并将所选模板的信息整体带入；
+        /// 任何一步查询失败时，界面上的现有内容保持不变
+        /// </summary>
+        /// <returns>选择并带入完成（或失败、取消）后结束的任务</returns>
+        private async Task SelectTemplate()
         {
             // The picker receives the current standard entry's ID and name.
             DocTemplateListFgm modal = new DocTemplateListFgm(ParentModule, StandardTypeId, StandardTypeName);
@@ -465,41 +476,62 @@
             {
                 try
                 {
+                    WaitMessage = "正在加载...";
                     var item = modal.Model.SelectedTemplate;
+                    // For a template named A, NewDaily gives A followed by the current time in
+                    // _DateFormat; any other mode uses A as is. The name is built before the
+                    // lookups, so the time is that of the pick and not of the last response.
+                    var docName = this.Mode == EditPatientBLMode.NewDaily
+                        ? $"{item.Name}{DateTime.Now.ToString(_DateFormat)}"
+                        : item.Name;
+
+                    // Everything that can fail is collected in locals first; no property is
+                    // assigned until all of it is there.
+                    // The standard ID is stored as text, and its display name is fetched
+                    // separately.
+                    var standardId = item.StandardId.ToString();
+                    var standardName = await new StandardTypeFragment(Api()).GetName(standardId);
+                    //获取模板信息
+                    var t_content = await Api().DictDocTmplContentApi.Get(item.Id);
+                    if (t_content == null)
+                    {
+                        ShowErrorMsg("文档创建失败，模板内容不存在");
+                        return;
+                    }
+
+                    // Any stored orientation other than the integer value of 纵向 becomes 横向.
+                    var orientation = t_content.Orientation == (int)PaperOrientation.纵向 ? PaperOrientation.纵向 : PaperOrientation.横向;
+                    // The IDs are converted to strings to fit the string properties and their
+                    // non-empty rules.
+                    var headerId = t_content.HeaderId.ToString();
+                    var footerId = t_content.FooterId.ToString();
+
+                    // From here on there are only assignments, so the template is taken over as
+                    // a whole.
                     this.TemplateID = item.Id;
                     this.TemplateName = item.Name;
-                    // For a template named A, NewDaily gives A followed by the current time in
-                    // _DateFormat; any other mode uses A as is.
-                    if (this.Mode == EditPatientBLMode.NewDaily)
-                        this.Name = $"{this.TemplateName}{DateTime.Now.ToString(_DateFormat)}";
-                    else
-                        this.Name = this.TemplateName;
-
-                    // The standard ID is stored as text, and its display name is fetched
-                    // separately and awaited before IsFromTemplate is confirmed.
-                    this.StandardTypeId = item.StandardId.ToString();
-                    var taskStandardName = new StandardTypeFragment(Api()).GetName(item.StandardId.ToString());
-                    this.StandardTypeName = await taskStandardName;
+                    this.Name = docName;
+                    this.StandardTypeId = standardId;
+                    this.StandardTypeName = standardName;
                     this.IsFromTemplate = true;
-                    //获取模板信息
-                    var t_content = await Api().DictDocTmplContentApi.Get(item.Id);
                     this.PaperCode = t_content.PaperCode;
-                    // Any stored orientation other than the integer value of 纵向 becomes 横向.
-                    this.PaperOrientation = t_content.Orientation == (int)PaperOrientation.纵向 ? PaperOrientation.纵向 : PaperOrientation.横向;
+                    this.PaperOrientation = orientation;
                     this.Left = t_content.Left;
                     this.Right = t_content.Right;
                     this.Top = t_content.Top;
                     this.Bottom = t_content.Bottom;
-                    // The IDs are converted to strings to fit the string properties and their
-                    // non-empty rules.
-                    this.HeaderId = t_content.HeaderId.ToString();
-                    this.FooterId = t_content.FooterId.ToString();
+                    this.HeaderId = headerId;
+                    this.FooterId = footerId;
                     this.HeaderMargin = t_content.MarginHeader;
                     this.FooterMargin = t_content.MarginFooter;
                 }
                 catch (Exception e)
                 {
                     ShowErrorMsg($"文档创建失败，{e.Message }");
+                }
+                finally
+                {
+                    WaitMessage = null;
                 }
             }
         }
